On iOS the premium conversion popup respects only the top and bottom safe area. In landscape on a phone with a notch, its content is laid out and scaled across the full screen width, so the sides can end up under the cutout. The insets are also read only while a layout pass runs, so if they arrive or change afterwards the popup keeps its old position. The popup should stay inside the safe area on all four sides, scaled to the width that is really free, and should follow later inset changes. Other platforms should look as they do now.

LayoutChildren takes the scale from the incoming width first, and only then, on iOS, reads the safe area. From that reading it uses Top to move y down, and Top plus Bottom to shrink the height. Left and Right are never looked at, so x stays at the page edge and the scale is the one for the full width. In portrait the side insets are normally zero and nothing looks wrong. In landscape on a notched phone they are not, and MainHolder is stretched over an area that is partly covered.

The second weakness is timing. The insets are a value that the platform renderer puts on the page, and nothing here says it is there before the first layout pass or stays fixed after it. LayoutChildren reads it once per pass, and a change to it alone probably does not cause another pass, since Forms treats it as an ordinary property. If the first pass sees zeros, the popup can sit under the status bar until something else triggers a layout. I infer that from how Forms behaves, so it is worth confirming on a device.

For the sides, the order of the steps matters as much as the missing values. Adding Left to x while keeping the scale for the full width would only push the content off the right edge. The width has to lose both side insets before CalculateScaleForWidth sees it, so I take all four insets off first and work out the scale afterwards. The base call keeps its form: MadeForWidth as the width and height divided by scale as the height. The smaller scale then gives a taller design area, which is what the existing example in the comment describes.

Take a landscape page of 812 by 375 with insets of 44 left, 44 right, 0 top and 21 bottom. Today x stays 0, the scale is computed for 812, and the height becomes 354. With the new order x becomes 44, the scale is computed for 724, and the height is still 354 before the division. For a portrait page of 375 by 812 with 44 top and 34 bottom, both versions give y of 44 and a height of 734, with the scale for 375. Portrait results therefore do not move once the insets are known.

For the timing I remember the insets that the latest pass used and compare them with the current ones whenever a property of the page changes. If they differ, ForceLayout runs the layout again. In that same portrait case, a first pass with zero insets gives y of 0 and a height of 812; today it can stay there, while the new code lays out again and reaches 44 and 734. I could test for the name of the inset property instead, but that ties the popup to a string owned by the platform-specific part of Forms. Comparing values needs no name and costs only a cheap lookup per property change.

OnPropertyChanged can fire very early, even while base constructors run, when asking for the platform configuration may not be safe. That is why the remembered value is nullable: until a first layout has happened there is nothing to correct, and the check stops before it touches the insets. LayoutChildren stores the new value before it calls the base layout, so a property change raised during the pass finds equal insets and does not start another one. If a forced pass is skipped, say because the page is hidden, the old value remains and the next property change tries again.

The platform check moves into one small method that returns zero insets anywhere but iOS, so both the layout and the comparison ask the same question. On other platforms every subtraction is by zero and the comparison never differs, so positions and scale stay as they are. The rest of the program looks this popup up by type through PopupManager and closes it, which none of this affects. The header comment speaks of fitting the screen, so it should mention the safe area.

A test should pin down three things: side insets shift x and reduce the width used for the scale, portrait values with zero side insets are unchanged, and an inset change after the first layout leads to one new pass with the new values. The anchor of MainHolder still has to be checked in the markup; the scaling already depends on it being the top left corner, and the shifted x relies on the same assumption that y does today.

@@ -3,10 +3,12 @@
  * favourite paid option. The static Show methods build the popup and push it through PopupManager.
  * The constructor fills the benefit list from the payment settings and picks the payment item. The
  * subscribe button passes that item and the stored reason on to PaymentSubscriptionPopup. The
- * layout code fits a fixed design width to the screen by scaling.
+ * layout code fits a fixed design width to the safe area of the screen by scaling, and runs again
+ * when the safe area insets change.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using QuoteTest.Components.Utilities;
 using QuoteTest.Scripts.Payments;
@@ -32,6 +34,9 @@
         bool isTrial;
         GoPremiumReason reason;
         PaymentItem paymentItem;
+
+        // The insets used by the latest layout pass, or null while no pass has run yet.
+        Thickness? appliedInsets;
 
         /// <summary>
         /// isTrial is assigned before UpdateView runs, because UpdateView reads it to pick the
@@ -126,20 +131,44 @@
             }
         }
 
+        /// <summary>
+        /// The safe area insets of this page. They are zero on every platform but iOS.
+        /// </summary>
+        Thickness CurrentInsets()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+                return On<iOS>().SafeAreaInsets();
+
+            return new Thickness(0);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The insets can arrive or change after a layout pass, which then has to be repeated.
+            // Before the first pass there is nothing to correct.
+            if (appliedInsets.HasValue && appliedInsets.Value != CurrentInsets())
+                ForceLayout();
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            // Stored before the base layout runs, so that a property change during this pass does
+            // not start another one.
+            var insets = CurrentInsets();
+            appliedInsets = insets;
+            
+            // The left and top insets move the origin, and all four shrink the free area before
+            // the scale is calculated from its width.
+            x += insets.Left;
+            y += insets.Top;
+            width -= insets.HorizontalThickness;
+            height -= insets.VerticalThickness;
+
             // For example, if the scale is 0.5 and the height is 800, the base layout uses
             // MadeForWidth by 1600, and MainHolder is then scaled by 0.5 to fit.
             var scale = ViewUtility.CalculateScaleForWidth(width);
-            
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // On iOS the top inset moves the origin down and both insets shrink the height
-                // before it is divided by the scale.
-                var safeArea = On<iOS>().SafeAreaInsets();
-                y += safeArea.Top;
-                height -= (safeArea.Bottom + safeArea.Top);
-            }
             
             base.LayoutChildren(x, y, ViewUtility.MadeForWidth, height/scale);
             MainHolder.Scale = scale;
